When a ship scrapes along a wall or another ship, a new sparkle coroutine starts on every physics step of the contact, and each one can spawn a scratch particle parented to the ship. A long scrape at speed piles up dozens of overlapping particles, which looks noisy and costs performance. The "above half throttle" cut-off is also fixed in code, so designers cannot tune it per ship. Sustained contacts should produce sparkles at a steady, adjustable rate, and the throttle threshold should be settable in the inspector. The first hit of a collision should still always show sparkles.

The sparkle path today is short. OnCollisionEnter and OnCollisionStay both end by starting the sparkles coroutine with the collision. That coroutine waits one frame, then spawns a particle at the first contact point through createSparkles, but only if getCurrentSpeed() is above the literal 0.5f. The comment on OnCollisionStay says it plainly: it starts a sparkle coroutine on every frame of contact. Nothing limits how often that happens.

The cause of the clutter is that OnCollisionStay runs once per physics step for as long as the contact lasts. With the usual fixed step of 0.02 seconds, a one-second scrape along a track wall at three-quarter throttle means about fifty stay callbacks, so about fifty coroutines and about fifty scratch particles. createSparkles passes this.transform as the parent, so all of those particles ride along with the ship and stack on top of each other. The enter callback adds one more at the start.

What I want is a minimum interval between sparkles during a sustained contact, exposed as a public float so it shows in the inspector beside the other collision tunables such as pushOnCollisionEnter and pushOnCollisionStay. I also want the 0.5 throttle cut-off to become a public field with 0.5 as its default. That way current ships keep the same threshold, and designers can lower it for ships that should throw sparks at lower throttle.

I route both callbacks through one small private method that decides whether to start the coroutine. It takes a force flag. OnCollisionEnter passes true, so a new impact always gets its sparkles, as it does today. OnCollisionStay passes false, so it is gated by the interval. The method stamps a private last-request time and then starts the coroutine. The stamp starts at negative infinity, so the very first stay request is never blocked.

I stamp the time when the request is made, not when the particle actually spawns inside the coroutine. The coroutine yields a frame before it checks the throttle, and several physics steps, each with its own OnCollisionStay call, can run before it resumes. If I stamped on spawn, all of those calls would see an old timestamp and pass the gate, which is exactly the burst I am trying to remove. The cost is that a request made below the throttle threshold still uses up an interval without spawning anything. With a short interval that is harmless.

I considered putting the rate limit inside the sparkles coroutine itself and leaving the callbacks alone. That would still allocate and start a coroutine on every contact step just to throw it away. Gating before StartCoroutine avoids that work. I also considered a simple bool flag, like the existing corectingPosition guard around autoCorrectCoroutine. A flag would only stop overlap while a coroutine is pending; it would still allow one particle per frame, so it does not give a tunable rate. A timestamp does.

Edge cases. An interval of zero or less means the gate never blocks, because Time.time minus the stamp is never negative and so never below zero. That restores the old one-per-step behaviour for anyone who wants it. Time.time read inside collision callbacks follows the physics clock, so the comparison is consistent between steps. A threshold of zero lets any positive throttle spawn sparkles. A negative threshold spawns them even at zero throttle, since the comparison stays a strict greater-than on getCurrentSpeed(). The stamp is shared across all contacts of the ship. Two walls touched at once therefore share one rate, which matches the intent of capping the total particle count for the ship. A destroyed ship has its collider disabled, so no callbacks arrive and the stamp simply sits until the next collision.

A worked example with the new default interval of 0.1 seconds and a 0.02 fixed step. The scrape begins with OnCollisionEnter at time t, which is forced and stamps t. Stay calls at t+0.02 through t+0.08 are skipped. The call at roughly t+0.1 passes and stamps again, and so on. A one-second scrape above threshold then gives about eleven particles instead of about fifty-one. A second example: a brief touch at 0.4 throttle gives no particle both before and after, because 0.4 is not above the default threshold of 0.5.

Other parts have to follow. The comment on OnCollisionStay becomes false and has to say that requests are throttled. The comment in the coroutine about half throttle has to refer to the configurable threshold. The doc comments on the new fields state their defaults and what zero means. Nothing the callers rely on changes. The scene setup that assigns animations and heightForceMultiplier, the console that edits FovTime, and the AI code that reads smoothView all touch members I leave alone. The public override createSparkles keeps its signature and still spawns immediately when called directly.

A test should pin down that a forced request always starts the coroutine, whatever the last stamp. It should check that an unforced request inside the interval does not start one, and that an unforced request after the interval does. With the interval set to zero, every unforced request should pass. Finally, with the default threshold, a throttle of exactly 0.5 should still produce no sparkles, because the comparison is strict.

@@ -67,6 +67,22 @@
 	public float pushOnCollisionEnter = 0.5f;
 	//Value on ship collision with other ship.
 	public float pushOnCollisionStay = 0.5f;
+
+	/// <summary>
+	/// Throttle (currentSpeed) that must be exceeded for a collision to spawn scratch sparkles.
+	/// </summary>
+	public float sparklesSpeedThreshold = 0.5f;
+
+	/// <summary>
+	/// Minimum time in seconds between two sparkle requests while a contact lasts. Zero or less
+	/// requests sparkles on every contact step. The first frame of a collision is never limited.
+	/// </summary>
+	public float sparklesInterval = 0.1f;
+
+	/// <summary>
+	/// Time of the last sparkle request, shared by all contacts of this ship.
+	/// </summary>
+	private float lastSparklesTime = -Mathf.Infinity;
 
 	/// <summary>
 	/// Rate per second at which hudInfo eases the camera FOV toward destinationFOV.
@@ -658,15 +674,15 @@
 			}
 		}
 
-		//Showing sparkles.
-		StartCoroutine(this.sparkles(collision));
+		//Showing sparkles; a new collision always requests them.
+		this.requestSparkles(collision, true);
 	}
 	
 	//Showing sparkles while the collision lasts.
 	private void OnCollisionStay(Collision collision)
 	{
-		// Starts a sparkle coroutine on every frame of contact.
-		StartCoroutine(this.sparkles(collision));
+		// Requests sparkles at most once per sparklesInterval while the contact lasts.
+		this.requestSparkles(collision, false);
 	}
 	
 	//Roll back to fyling animation.
@@ -697,13 +713,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the sparkle coroutine for a contact. Unless forced, nothing starts while the previous
+	/// request is younger than sparklesInterval.
+	/// </summary>
+	private void requestSparkles(Collision collision, bool force)
+	{
+		if (!force && Time.time - this.lastSparklesTime < this.sparklesInterval)
+		{
+			return;
+		}
+
+		// Stamped when the request is made, not when the particle spawns, because several
+		// physics steps can run before the coroutine resumes.
+		this.lastSparklesTime = Time.time;
+		StartCoroutine(this.sparkles(collision));
+	}
+
 	//Showing sparkles effect.
 	private IEnumerator sparkles(Collision collision)
 	{
 		yield return null;
 
-		// Sparkles appear only above half throttle.
-		if (this.getCurrentSpeed() > 0.5f)
+		// Sparkles appear only above the configured throttle threshold.
+		if (this.getCurrentSpeed() > this.sparklesSpeedThreshold)
 		{
 			this.createSparkles(collision.contacts[0].point);
 		}
